In the carmot help menu, every help topic spells out the same pair of localized lookups, one for the title and one for the body. With five topics doing this by hand, it is easy to give one topic a title and forget or mismatch its body. State that pairing once, so each topic only names its own texts. What players see for every topic must stay the same.

SetRuleContent picks the help texts by comparing type with known topic strings. The branches for carmot, Newresource, migrate and camp have identical bodies apart from their keys: one statement assigns title.txt from Datas.getArString, and the next assigns viewContent from a second Datas.getArString call. The Impeach branch does the same two lookups, but separates them with three reads from GameMain and wraps the body in string.Format. In these lookups the only information that differs per topic is a pair of keys, yet the mechanics around it are written out five times. Someone adding a topic by copying a branch has to fix two statements that nothing ties together.

I want a small private method, SetTopicText, that takes the title key and the content key, assigns the title and returns the localized body. Returning the body suits this code because viewContent is a local that the rest of the method goes on using; a void helper would need a new field or an out parameter. A dictionary from topic to key pair is the other obvious route, but Impeach also needs its formatting arguments and its own rect and frameSimpleLabel height, so it would remain a special case beside the table. Keeping the if chain leaves each topic's peculiarities next to its name.

Impeach needs the most care. Its branch will fetch the template into viewContent first, read the inactive time, deadline and join times, and then format viewContent with those three values in the same positions. The body lookup therefore happens before the GameMain reads instead of after them. I expect that to be harmless, since getArString is probably a plain text lookup that does not depend on those reads. The frame override that follows stays where it is. The migrate branch is indented with spaces while its neighbours use tabs, so I will bring it into line as I rewrite its body.

Two inputs make the equivalence concrete. For "migrate", the present lines put the text of Migrate.Help_Title in the title and the text of Migrate.Help_Text in viewContent; the new call passes exactly those two keys and gives the same two results. For "Impeach", suppose the template were "{0}/{1}/{2}" and the three values 3, 7 and 2: today viewContent becomes "3/7/2", and it still does when the template is held in viewContent before being formatted. These are also the two topics I know are pushed from elsewhere, by the alliance user profile and the migrate role info screens, and both keep passing the same strings.

A test should push each of the five topics and check that the title and body come from the matching keys, because swapping the two arguments is the one new mistake this shape allows: both are strings, so the compiler would not object. For Impeach it should also pin the order of the three formatted values and the shorter frame, with rect at 25, 105, 590, 750 and a label height of 765.

@@ -43,32 +43,28 @@
 		var viewContent = "";
 		if (type == "carmot")
 		{
-			title.txt = Datas.getArString("Newresource.tile_help_title");
-			viewContent = Datas.getArString("Newresource.tile_help_content");
+			viewContent = SetTopicText("Newresource.tile_help_title", "Newresource.tile_help_content");
 		}else if(type == "Newresource")
 		{
-			title.txt = Datas.getArString("Newresource.NewHelpTile");
-			viewContent = Datas.getArString("Newresource.NewHelpContent");
+			viewContent = SetTopicText("Newresource.NewHelpTile", "Newresource.NewHelpContent");
 		}
-        else if (type == "migrate")
-        {
-            title.txt = Datas.getArString("Migrate.Help_Title");
-            viewContent = Datas.getArString("Migrate.Help_Text");
-        }
+		else if (type == "migrate")
+		{
+			viewContent = SetTopicText("Migrate.Help_Title", "Migrate.Help_Text");
+		}
 		else if (type == "camp")
 		{
-			title.txt = Datas.getArString("MapView.BarbarianCityHelpTitle");
-			viewContent = Datas.getArString("MapView.BarbarianCityHelpText");
+			viewContent = SetTopicText("MapView.BarbarianCityHelpTitle", "MapView.BarbarianCityHelpText");
 		}
 		else if (type == "Impeach")
 		{
-			title.txt = Datas.getArString("Impeach.Help_Title");
+			viewContent = SetTopicText("Impeach.Help_Title", "Impeach.Help_Text");
 			var inactiveTime = GameMain.instance().getChancellorInactiveTime();
 			var deadline = GameMain.instance().getDeadLine();
 			var joinTimes = GameMain.instance().getJoinTimes();
 			// The localized template receives inactive time, deadline and join times as positional
 			// arguments 0, 1 and 2.
-			viewContent = string.Format(Datas.getArString("Impeach.Help_Text"), inactiveTime, deadline, joinTimes);
+			viewContent = string.Format(viewContent, inactiveTime, deadline, joinTimes);
 			rect = new Rect(25, 105, 590, 750);
 			frameSimpleLabel.rect.height = 765f;
 		}
@@ -94,6 +90,14 @@
 		scrollView.MoveToTop();
 	}
 	
+	// Shows the localized title of a topic and returns its localized body text, which the caller
+	// may still format before it is laid out.
+	string SetTopicText(string titleKey, string contentKey)
+	{
+		title.txt = Datas.getArString(titleKey);
+		return Datas.getArString(contentKey);
+	}
+	
 	public override void DrawItem(){
 		scrollView.Draw();
 		bgLine.Draw();
